The Retriever screen tests only cover the path where input is accepted and saved. Nothing shows that input a screen rejects, or that the user cancels, is kept out of the stored settings. Matching crypto passwords are never tried. The defibrillator settings are never read back through a new form. Emptying a field after OK was enabled is never checked. The Bluetooth session test always picks the first device, so it would pass even if the session ignored the selection. These tests should cover those cases, so the screens cannot quietly save, or connect, the wrong thing.

Today the tests in this class that check saving prove one thing: after an OK, Apply or open click, the value entered comes back through a new form, a new AppSettings or the Bluetooth SDK. That is the save path, and the class header says as much. The opposite side has no test of what is saved. That side is input the screen refuses, input the user cancels, and a selection other than the default. A screen that saved on every click, or a session that always opened the first device, would pass every test here.

Take SettingsFormStaysOpenOnMismatchedPasswords. It checks that differing passwords raise one message box, keep the form visible, withhold an OK result and set an error on the first password box. It never checks whether anything was written. If the OK handler saved the settings before it validated, the test would still pass. I will also type a destination into that form, "/data/rejected". After the rejected click, I open a new SettingsForm and assert that its destinationTextBox does not show that text. I use NotEqual rather than an exact expected value on purpose. xUnit may run SettingsFormKeepsWhatOkSaved before or after this test, so the stored destination may be "/data/cases" or whatever was there before. The only fact that must hold is that the rejected value is absent.

The password check has no positive counterpart. Nothing shows that matching passwords get through without a message box and without an error. A new fact fills that gap. It checks requireCryptoPasswordCheckBox, enters "same" in both boxes and expects Ui.ClosingMessageBoxes to return 0. It then expects DialogResult.OK and an empty string from errorProvider.GetError for cryptoPasswordTextBox. Assert.Empty works on the string because a string is a sequence of characters. This matches the existing NotEmpty check on the same call.

Persisting the requirement is a hazard for the rest of the collection. If the checkbox stays stored as checked, later SettingsForm tests would open with the requirement on and empty password boxes. Their OK click might then raise a message box and fail. So the new test opens a second form, asserts that the checkbox comes back checked (which proves the choice was saved), unchecks it and clicks OK again, expecting no message box and an OK result. The mismatch test's own premise suggests that validation only runs while the box is checked, so an unchecked OK should pass. That step both proves the save and restores the machine settings for the other tests.

DefibSettingsFormSavesTheConnection reads the saved values only through AppSettings. The comment there says the combo indexes are not the stored values: port index 6 is stored as port 7, and speed index 2 as 38400 baud. That mapping has to run in both directions. The test only covers the form-to-settings direction. I will open a new DefibSettingsForm after the AppSettings checks. I expect serialRadioButton to be checked, serialPortComboBox.SelectedIndex to be 6 and serialSpeedComboBox.SelectedIndex to be 2. If the form loaded port 7 straight into the index, the port would show as index 7 and the new assertion would catch it.

The Bluetooth session test has the weakest check. The dialog handler always sets list.SelectedIndex = 0, and the test then queries the first entry's address, 00:12:34:56:78:01. If Connect ignored the selection and always opened the first device in BLUETOOTH_DEVICES, the test would still pass. I will turn it into a Theory with two rows. The first, (0, 0x01, 0x02), selects index 0 and expects the device ending in 01 to be connected. The second, (1, 0x02, 0x01), selects index 1 and expects the device ending in 02. Both addresses differ from the other only in the last byte, so each row builds its two addresses from the shared prefix and the last byte passed in.

I pass the bytes as int and cast them, rather than declaring byte parameters. An InlineData literal is an int, and I do not want the test to depend on xUnit converting it to byte. Under the new lines, the row with index 1 selects "RALBEREN B". GetDevice on 00:12:34:56:78:02 then reports Connected true, and GetDevice on 00:12:34:56:78:01 reports Connected false. Under the present lines, that combination is never asked for.

The other-device check matters as much as the chosen-device check. A session that opened every device in the list would satisfy "the chosen one is connected". Asserting that the other address returns BTE_OK and is not connected closes that hole. The existing Disconnect check stays as it is and now runs for both devices.

The list order probably follows the order of the BLUETOOTH_DEVICES entries. The existing test already relies on index 0 being the first entry, so index 1 being the second entry is the same assumption. The existing comments say "selects the first device" and "the address given for the first BLUETOOTH_DEVICES entry". Both become false, so I reword them to speak of the device at index. The method keeps its name. Test methods are not called from elsewhere, but there is no reason to rename it.

NetworkSettingsAreKeptThroughTheMenu proves that OK saves, but never that Cancel discards. Its second opening only reads and cancels, so a Cancel that saved would be invisible there. A new fact goes through the same menu entry, Items[1] and its third entry. I use the menu rather than a bare NetworkSettingsForm because saving probably happens in the menu's handler after the dialog returns. The test opens the dialog three times. The first opening sets "clinic" and "ward-3" and clicks OK. The second sets "lobby" and "guest" and clicks m_cancel. The third reads both names and cancels. The expected result is { "clinic", "ward-3" }. If Cancel saved, the test would see { "lobby", "guest" }.

Each opening also asserts that Ui.Answering returns 1. An opening that never happened would then fail loudly instead of leaving seen empty. I checked whether OK can be disabled on the first opening. Per NetworkSettingsOkOnlyWhenComplete, the open option needs only the two names. If the other menu test ran first, the form loads with a key selected and the saved passphrase "phrase". So OK is enabled in either order.

NetworkSettingsOkOnlyWhenComplete only ever fills fields in, so it proves that OK turns on but not that it turns off again. A handler that enabled OK once and never re-evaluated it would pass. After the passphrase enables OK, I clear it with SetPassphrase(""), expect OK disabled, then restore it and expect OK enabled. I then clear the profile name and expect OK disabled. With the key chosen and the profile name emptied, the present lines never look at ok.Enabled. The new lines expect false there.

The class header describes what the class covers. I extend it to say that rejected and cancelled input is read back the same way to show it was not saved. It also says that the Bluetooth tests choose each device in turn, so the device connected is shown to be the one chosen. No existing assertion is removed or loosened. Every change either adds a check to an existing test or adds a new test in the same style, using only field names, methods and helpers the file already calls.

@@ -2,8 +2,10 @@
  * Shows the Retriever's forms and controls, drives them through private fields and button clicks,
  * and checks what they save or display. Values entered in one form are read back through a new
  * form, a new AppSettings or the Bluetooth SDK, so each test covers the save path as well as the
- * screen. Bluetooth tests put name=address pairs in BLUETOOTH_DEVICES and answer the device dialog
- * through Ui.Answering. Like the other settings tests, the class is in the "Machine settings"
+ * screen. Input that a screen rejects or that is cancelled is read back the same way, to show it
+ * was not saved. Bluetooth tests put name=address pairs in BLUETOOTH_DEVICES and answer the device
+ * dialog through Ui.Answering, choosing each device in turn so that the one connected is shown to
+ * be the one chosen. Like the other settings tests, the class is in the "Machine settings"
  * collection, so xUnit does not run it alongside them.
  */
 using System;
@@ -49,6 +51,7 @@
             using (var form = new SettingsForm())
             {
                 form.Show();
+                Ui.Field<TextBox>(form, "destinationTextBox").Text = "/data/rejected";
                 Ui.Field<CheckBox>(form, "requireCryptoPasswordCheckBox").Checked = true;
                 Ui.Field<TextBox>(form, "cryptoPasswordTextBox").Text = "one";
                 Ui.Field<TextBox>(form, "confirmCryptoPasswordTextBox").Text = "two";
@@ -59,6 +62,40 @@
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
                 Assert.NotEmpty(Ui.Field<ErrorProvider>(form, "errorProvider").GetError(Ui.Field<TextBox>(form, "cryptoPasswordTextBox")));
             }
+            // The rejected OK saved nothing, so a new form does not show the destination typed
+            // before it.
+            using (var again = new SettingsForm())
+            {
+                again.Show();
+                Assert.NotEqual("/data/rejected", Ui.Field<TextBox>(again, "destinationTextBox").Text);
+            }
+        }
+
+        [Fact]
+        public void SettingsFormSavesMatchingPasswords()
+        {
+            using (var form = new SettingsForm())
+            {
+                form.Show();
+                Ui.Field<CheckBox>(form, "requireCryptoPasswordCheckBox").Checked = true;
+                Ui.Field<TextBox>(form, "cryptoPasswordTextBox").Text = "same";
+                Ui.Field<TextBox>(form, "confirmCryptoPasswordTextBox").Text = "same";
+                // Matching passwords raise no message box, give an OK result and leave no error.
+                Assert.Equal(0, Ui.ClosingMessageBoxes(() => Ui.Click(form, "okButton")));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Empty(Ui.Field<ErrorProvider>(form, "errorProvider").GetError(Ui.Field<TextBox>(form, "cryptoPasswordTextBox")));
+            }
+            using (var again = new SettingsForm())
+            {
+                again.Show();
+                var require = Ui.Field<CheckBox>(again, "requireCryptoPasswordCheckBox");
+                Assert.True(require.Checked);
+                // Turning the requirement off again leaves the other tests a form whose OK needs no
+                // passwords.
+                require.Checked = false;
+                Assert.Equal(0, Ui.ClosingMessageBoxes(() => Ui.Click(again, "okButton")));
+                Assert.Equal(DialogResult.OK, again.DialogResult);
+            }
         }
 
         [Fact]
@@ -82,6 +119,14 @@
             // Choosing serial for the defibrillator leaves the patient monitor source on
             // Bluetooth.
             Assert.Equal(ConnectAction.Bluetooth, settings.PatientMonitorSourceType);
+            // A new form maps the stored port and speed back to the same combo indexes.
+            using (var again = new DefibSettingsForm())
+            {
+                again.Show();
+                Assert.True(Ui.Field<RadioButton>(again, "serialRadioButton").Checked);
+                Assert.Equal(6, Ui.Field<ComboBox>(again, "serialPortComboBox").SelectedIndex);
+                Assert.Equal(2, Ui.Field<ComboBox>(again, "serialSpeedComboBox").SelectedIndex);
+            }
         }
 
         [Fact]
@@ -101,8 +146,10 @@
             }
         }
 
-        [Fact]
-        public void BluetoothSessionRemovesThePortItMadeWhenItDisconnects()
+        [Theory]
+        [InlineData(0, 0x01, 0x02)]
+        [InlineData(1, 0x02, 0x01)]
+        public void BluetoothSessionRemovesThePortItMadeWhenItDisconnects(int index, int chosen, int other)
         {
             Environment.SetEnvironmentVariable("BLUETOOTH_DEVICES", "RALBEREN A=00:12:34:56:78:01;RALBEREN B=00:12:34:56:78:02");
             var session = new BluetoothTransferSession(log4net.LogManager.GetLogger("test"));
@@ -112,24 +159,29 @@
                 var list = Ui.Field<ListBox>(f, "lstDevices");
                 // A WinForms Timer ticks on the UI thread, so it can poll while the dialog runs;
                 // it waits until the list's SelectionMode is no longer None, then selects the
-                // first device and clicks open.
+                // device at index and clicks open.
                 var ready = new Timer { Interval = 50 };
                 ready.Tick += (sender, e) =>
                 {
                     if (list.SelectionMode == SelectionMode.None)
                         return;
                     ready.Stop();
-                    list.SelectedIndex = 0;
+                    list.SelectedIndex = index;
                     Ui.Click(f, "openButton");
                 };
                 ready.Start();
             }));
-            // These bytes are the address given for the first BLUETOOTH_DEVICES entry, the device
-            // selected above.
-            byte[] address = { 0x00, 0x12, 0x34, 0x56, 0x78, 0x01 };
+            // These bytes are the address given for the BLUETOOTH_DEVICES entry at index, the
+            // device selected above; the other entry's address differs only in its last byte.
+            byte[] address = { 0x00, 0x12, 0x34, 0x56, 0x78, (byte)chosen };
+            byte[] otherAddress = { 0x00, 0x12, 0x34, 0x56, 0x78, (byte)other };
             var device = new BluetoothSDK.Bluetooth.BTDEVICE();
             Assert.Equal(BluetoothSDK.BTRESULT.BTE_OK, BluetoothSDK.Bluetooth.GetDevice(address, device));
             Assert.True(device.Connected);
+            // Only the chosen device is connected; the one left in the list is not.
+            var otherDevice = new BluetoothSDK.Bluetooth.BTDEVICE();
+            Assert.Equal(BluetoothSDK.BTRESULT.BTE_OK, BluetoothSDK.Bluetooth.GetDevice(otherAddress, otherDevice));
+            Assert.False(otherDevice.Connected);
             // After Disconnect, the same device must be reported as not connected.
             session.Disconnect();
             BluetoothSDK.Bluetooth.GetDevice(address, device);
@@ -166,6 +218,37 @@
                 // Choosing a key turns the open option off, so IsOpenSelected is expected to be
                 // false.
                 Assert.Equal(new object[] { "clinic", "ward-3", "s3cret", NetworkSecurityType.WPA2, false, true, "phrase" }, seen);
+            }
+        }
+
+        [Fact]
+        public void NetworkSettingsCancelKeepsWhatWasSaved()
+        {
+            using (var main = new ApplicationForm())
+            {
+                main.Show();
+                var item = ((ToolStripMenuItem)main.MainMenuStrip.Items[1]).DropDownItems[2];
+                Assert.Equal(1, Ui.Answering<NetworkSettingsForm>(item.PerformClick, f =>
+                {
+                    f.SetProfileName("clinic");
+                    f.SetNetworkName("ward-3");
+                    Ui.Click(f, "m_OK");
+                }));
+                // The second opening changes both names and cancels, so the third must still show
+                // what OK saved.
+                Assert.Equal(1, Ui.Answering<NetworkSettingsForm>(item.PerformClick, f =>
+                {
+                    f.SetProfileName("lobby");
+                    f.SetNetworkName("guest");
+                    Ui.Click(f, "m_cancel");
+                }));
+                var seen = new List<object>();
+                Assert.Equal(1, Ui.Answering<NetworkSettingsForm>(item.PerformClick, f =>
+                {
+                    seen.AddRange(new object[] { f.GetProfileName(), f.GetNetworkName() });
+                    Ui.Click(f, "m_cancel");
+                }));
+                Assert.Equal(new object[] { "clinic", "ward-3" }, seen);
             }
         }
 
@@ -229,6 +312,13 @@
                 Assert.False(ok.Enabled);
                 form.SetPassphrase("passphrase");
                 Assert.True(ok.Enabled);
+                // Emptying a required field again disables OK.
+                form.SetPassphrase("");
+                Assert.False(ok.Enabled);
+                form.SetPassphrase("passphrase");
+                Assert.True(ok.Enabled);
+                form.SetProfileName("");
+                Assert.False(ok.Enabled);
             }
         }
 
